Printing contracts to PDF with the A or B certificate print option produces no file. The file-naming step reads the print option only as a number, so the text values the certificate handlers expect end in a failed entry for the client. Certificates should export like any other option, and the file name should say which certificate it holds, so that it never collides with the client's ordinary contract PDF for the same date. When a certificate file already exists, the skip message should mention the certificate. Numeric options must keep their present file names and messages.

The file-naming step starts from a default made of the settlement date, a space, the trimmed trading code and ".pdf". It then asks whether PrintOption is 2 or 3 by passing the parameter value to Convert.ToInt64. That works for numeric options, but the same parameter also carries the texts "BCertificate" and "ACertificate", as the comment above the check half admits. For those the conversion throws a FormatException before the export is reached, and the client ends up with a failed entry instead of a document.

Take a settlement date of 5 March 2024, a trading code of " ABC01 " and PrintOption "BCertificate". Today the default name becomes "2024-03-05 ABC01.pdf", the next condition throws, and nothing is written. With the new lines the certificate label is worked out first, the numeric check is short-circuited, and the name ends up as "2024-03-05 ABC01 B Certificate.pdf". With PrintOption 2 the label is empty, the conversion runs as it does now, and the name is still "2024-03-05 ABC01 Exchange Reporting File.pdf".

Merely stopping the exception would not be enough. If the certificate kept the default name, it would share a path with the client's ordinary contract for that date. Depending on which came first, the certificate would be skipped because a contract is already there, or the contract would be skipped because of the certificate; a forced rebuild would overwrite one with the other. The label in the name is therefore part of making the option work, not decoration.

Where the label goes in matters too. After the PrintOption check there is a second, longer name that joins a date, the trading code, the exchange, the contract number and the product code, and it is a plain assignment, so it discards whatever was set earlier. If I put the label into the default name, every export that takes that longer format would lose it. I apply it once, just before the destination path is built, so both formats are covered. A long name such as "2024-03-05 ABC01 EX1 C100 P1.pdf" then becomes "2024-03-05 ABC01 EX1 C100 P1 A Certificate.pdf". I use Insert at the position of the ".pdf" ending rather than the Path helpers, because a slash inside a code could make those cut the name in the wrong place.

I considered replacing Convert.ToInt64 with long.TryParse, which would also get past the certificate texts. It would, however, quietly accept any misspelt option and export it under the ordinary contract name. Today such a value is recorded as a failure, and that is the more useful outcome. Checking for the two known texts first and leaving the conversion in place for everything else keeps that. The comparison is exact, including case, so "bcertificate" still throws, and a null value still converts to 0 and keeps the default name.

The two texts map to their labels in one small private method, GetCertificateFileLabel, which returns an empty string for anything else. The skip branch uses the same result: an existing certificate file now gives "File already exists, Skipping certificate generation", while every other option keeps the contract wording. Without that, a status list would claim a contract was skipped when a certificate was asked for.

The constructors stay as they are, so the services that create this report with their various argument lists need no change. What callers will notice is that certificate runs now get through naming and go on to the export and the delivery steps after it. The message that goes with a delivered file is probably worded for contracts, and I leave it alone, since the receiving side may depend on it; whether certificates deserve their own wording there still has to be checked. Which rows appear is probably settled by the print handlers, and a client with no qualifying rows may get a nearly empty certificate, which is also worth checking.

A test should pin the names for "BCertificate" and "ACertificate" in both the short and the long format, the unchanged names for options 1, 2 and 3, and the failed entry for an unknown text such as "XYZ". It should also export a contract and then a certificate for the same client and date and expect two files, and run the certificate again without a rebuild to see the certificate skip message.

@@ -42,10 +42,12 @@
                 // trading code and ".pdf", so a code of " ABC01 " gives "<date> ABC01.pdf".
                 string strPdfFileName = string.Format("{0} {1}.pdf", Convert.ToDateTime(lstContractInvoice[0].SettlementDate).ToString("yyyy-MM-dd"), strClientTradingCode.Trim());
 
-                // PrintOption is read as a number here, while other handlers compare it with text
-                // such as "BCertificate". A non-numeric value makes Convert.ToInt64 throw, and the
-                // catch block records that as a failed entry.
-                if (Convert.ToInt64(base.Parameters["PrintOption"].Value) == 2 || Convert.ToInt64(base.Parameters["PrintOption"].Value) == 3)
+                // PrintOption holds either a number or one of the two certificate texts. The
+                // certificate texts are recognised first, so they never reach the numeric check.
+                // Any other non-numeric value makes Convert.ToInt64 throw, and the catch block
+                // records that as a failed entry.
+                string strCertificateLabel = GetCertificateFileLabel();
+                if (strCertificateLabel.Length == 0 && (Convert.ToInt64(base.Parameters["PrintOption"].Value) == 2 || Convert.ToInt64(base.Parameters["PrintOption"].Value) == 3))
                 {
                     strPdfFileName = string.Format("{0} {1} Exchange Reporting File.pdf", Convert.ToDateTime(lstContractInvoice[0].SettlementDate).ToString("yyyy-MM-dd"), strClientTradingCode.Trim());
                 }
@@ -57,6 +59,14 @@
                 if ((firmNo == "daily") || (firmNo == "ninetyDay") || (firmNo == "BAscorpn") || (firmNo == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(13032)))
                 {
                     strPdfFileName = string.Format("{0} {1} {2} {3} {4}.pdf", Convert.ToDateTime(c7ddf0de92368c40cdf09c40c077aec11.Value).ToString("yyyy-MM-dd"), strClientTradingCode.Trim(), lstContractInvoice[0].Exchange.Trim(), lstContractInvoice[0].ContractNumber.Trim(), lstContractInvoice[0].ProductCode);
+                }
+
+                // The label is added last, so it is kept whichever name was chosen above. It keeps
+                // a certificate apart from the same client's contract, so "<date> ABC01.pdf"
+                // becomes "<date> ABC01 B Certificate.pdf".
+                if (strCertificateLabel.Length > 0)
+                {
+                    strPdfFileName = strPdfFileName.Insert(strPdfFileName.Length - ".pdf".Length, " " + strCertificateLabel);
                 }
 
                 // The file goes under the application's ClientReport folder. The value of
@@ -122,7 +132,9 @@
                 }
                 else
                 {
-                    strError = "File already exists, Skipping contract generation";
+                    strError = strCertificateLabel.Length > 0
+                        ? "File already exists, Skipping certificate generation"
+                        : "File already exists, Skipping contract generation";
                 }
 
                 // Reattaching here restores normal on-demand data loading for later prints.
@@ -166,6 +178,27 @@
         }
 
         /// <summary>
+        /// Gives the file name label of the certificate that PrintOption selects. Any other value,
+        /// including the numeric options, gives an empty string.
+        /// </summary>
+        private string GetCertificateFileLabel()
+        {
+            string strPrintOption = Convert.ToString(base.Parameters["PrintOption"].Value);
+
+            if (strPrintOption == "BCertificate")
+            {
+                return "B Certificate";
+            }
+
+            if (strPrintOption == "ACertificate")
+            {
+                return "A Certificate";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns null for a null array. Otherwise it decodes the bytes as an image; bytes that
         /// are not an image make FromStream throw.
         /// </summary>
